When all message slots are taken, an extra message waits for as long as it takes and can pop up long after the moment it refers to. Let a scene limit how many seconds a message may wait before it is dropped. Without a limit, messages must keep waiting as today.

WaitForFreeSpace loops on while(!added), and the only thing that sets added is finding messages.Count below MAX_MESSAGES. There is no other way out, so an overflowing message stays pending however long the slots remain full. Player code raises messages through AddMessage with ids such as "L0053" and "L0054", which probably describe something happening right then. Shown much later, such a text misleads more than it helps, and it takes a slot from something current.

I want the limit to be a public field next to defaultColor, because the scene setup already configures the collector by assigning its public fields. An extra AddMessage parameter would make each caller decide something that belongs to the display as a whole. The field is an int in whole seconds, since the coroutine only looks for room once per second and a finer value would promise precision it lacks. Counting those checks is simpler than comparing timestamps, and avoids a rounding error pushing the expiry to one check later. The default is 0, meaning no limit, so a scene that never sets the field keeps its present behaviour.

Take a limit of 3 with four active messages and no slot freeing. The present loop checks at about 1, 2, 3, 4 seconds and onwards without end. With the limit, the third failed check ends the coroutine and the message never appears. If a slot frees at about 2.5 seconds, the third check finds room and shows the message in both versions, because room is tested before expiry. With 0 or a negative value the expiry condition is never true.

WaitForSeconds follows scaled game time, so a pause made by setting the time scale to zero does not use up the allowance. Leaving the coroutine from inside the lock is safe, as the lock is released on exit. A test should pin down expiry on the third failed check, display when room appears on that same check, and endless waiting at 0. The summary above the coroutine should also mention the limit.

@@ -25,6 +25,10 @@
 
         // Cor padrão das mensagens
         public Color defaultColor;
+
+        // Tempo máximo, em segundos, que uma mensagem espera por espaço antes de ser descartada
+        // (zero ou negativo: espera sem limite)
+        public int maxWaitSeconds = 0;
 
         // Lista de mensagens ativas
         private List<GameObject> messages = new List<GameObject>(MAX_MESSAGES);
@@ -81,20 +85,28 @@
         /// Each overflowing message gets its own coroutine. When a slot frees, whichever waiting
         /// coroutine wakes first takes it, not necessarily the oldest request. Example: with 4
         /// active messages a fifth waits, and after one is removed it appears on its next
-        /// one-second check.
+        /// one-second check. When maxWaitSeconds is positive, a message that still finds no room
+        /// after that many checks is dropped and never shown.
         /// </summary>
         private IEnumerator WaitForFreeSpace(string messageId, Color color)
         {
             bool added = false;
+            int waitedSeconds = 0;
             while(!added)
             {
                 yield return new WaitForSeconds(1);
+                waitedSeconds++;
                 lock (lockObject)
                 {
+                    // Room is tested first, so a slot found on the last check is still used.
                     if (this.messages.Count < MAX_MESSAGES)
                     {
                         InternalAddMessage(messageId, color);
                         added = true;
+                    }
+                    else if (this.maxWaitSeconds > 0 && waitedSeconds >= this.maxWaitSeconds)
+                    {
+                        yield break;
                     }
                 } 
             }
